Every new sticky note page is created at 300 by 300, whatever the caller wants, so a note meant for a short reminder or a long memo starts at the wrong size. Let the caller choose the width and height when creating the page, next to its location. Callers that give no size must still get 300 by 300, and an unusable width or height should fall back to 300.

CreatePageData lets the caller pick the parent page and the location, but the size handed to the PageData constructor is a literal 300 by 300. The caller therefore cannot influence the size at creation. StickyNotePageData itself builds the PageData, so this is the right place to accept a size: anything done afterwards would have to alter a page that has already been built.

I add the size as a trailing optional parameter, noteSize, in the same form as stickyNoteLocation, which already defaults to an empty Point. Existing calls with one or two arguments compile as they are and still get the old dimensions. A constructor argument would be the other candidate, but the constructor would then take a value that matters only when a page is created and means nothing when an existing one is loaded. A separate method would repeat the whole PageData construction for one differing argument.

The default of a Size is 0 by 0, which is no sensible page, so zero can safely mean "not given". That mirrors how the doc comment describes the (0,0) location. I settle each side separately, so a caller who cares only about width can leave height at 0. Size refuses negative numbers itself, but Size.Empty carries negative infinity on both sides, and NaN or positive infinity can also get in. A check for greater than zero rejects the first two, since any ordering comparison with NaN is false, and positive infinity needs its own test. Falling back rather than throwing fits the forgiving treatment of the location.

With a location of (50,60), the present code yields a 300 by 300 page at that point, and there is no way to ask for anything else. Afterwards the same call still yields 300 by 300, while adding new Size(500, 200) yields 500 by 200 at the same point. Passing new Size(500, 0) gives 500 by 300, and Size.Empty gives 300 by 300. I set no upper limit or minimum beyond zero, because nothing here suggests what one should be. The fallback value becomes a named constant, and the comment that promises a 300 by 300 page has to be reworded along with it.

Tests should pin down the omitted size, a full custom size, one side left at 0, and Size.Empty, checking the size on StickyNotePageDataInfo if PageData exposes it, as it probably does. They should also confirm that the location, background and parent id come out the same whether or not a size is given. The view model passes the display position and z-order to the view's canvas, and it still has to be checked that the view's own width and height follow the page rather than assuming 300. That matters only once a caller starts asking for another size.

@@ -25,6 +25,11 @@
         private PageId pageID;
 
         private StickyNoteColor stickyNoteColor;
+
+        /// <summary>
+        /// Width and height of a new page when the caller gives no usable value.
+        /// </summary>
+        private const double DefaultPageLength = 300;
         #endregion
 
         #region ::Properties::
@@ -104,10 +109,22 @@
         #region :: Methods ::
 
         /// <summary>
+        /// Returns the length if it is positive and finite, otherwise DefaultPageLength.
+        /// </summary>
+        private static double GetPageLength(double length)
+        {
+            // NaN and the negative infinity of Size.Empty both fail the first comparison.
+            bool isUsable = length > 0 && !double.IsPositiveInfinity(length);
+
+            return isUsable ? length : DefaultPageLength;
+        }
+
+        /// <summary>
         /// The default location is (0,0), so an explicit (0,0) is treated the same and becomes
-        /// (100,10).
+        /// (100,10). The default size is 0 by 0; a width or height that is 0 or otherwise unusable
+        /// becomes DefaultPageLength, each side on its own.
         /// </summary>
-        public void CreatePageData(PageId parentId, Point stickyNoteLocation = new Point())
+        public void CreatePageData(PageId parentId, Point stickyNoteLocation = new Point(), Size noteSize = new Size())
         {
             this.ParentPageId = parentId;
 
@@ -120,10 +137,12 @@
             // (231,232,165).
             BackgroundSetting backgroundSetting = new BackgroundSettingWhite(new StickyNoteColorValue(stickyNoteColor).GetBackgroundColor());
 
-            // Builds a new 300 by 300 page at the chosen location. It is stamped with the current
-            // UTC ticks and carries the parent page id as text.
+            Size pageSize = new Size(GetPageLength(noteSize.Width), GetPageLength(noteSize.Height));
+
+            // Builds a new page of the settled size at the chosen location. It is stamped with the
+            // current UTC ticks and carries the parent page id as text.
             this.pageData = new PageData(0,
-                            new Size(300, 300),
+                            pageSize,
                             backgroundSetting,
                             DateTime.UtcNow.Ticks, 1, stickyNoteLocation.X, stickyNoteLocation.Y,
                             1,
